The generic Caldelix service only writes one record per call. Whenever a caller has a collection to store, update or delete in one cabinet, it has to write its own loop around Add, Update or Remove and count the successes itself. Each service user does this differently, and some stop at the first failure while others carry on. I want every service built on the generic interface to offer a collection form of the add, update and remove operations. It should report how many records were actually written, so partial failures are visible and handled the same way everywhere.

The interface exposes three write operations, Add, Update and Remove, each in two shapes. One takes an ICaldelixFileBase that the caller has already chosen. The other takes a cabinet number and lets the implementation pick the file. All of them handle a single T and return a bool. Reading can already cover many records through GetAll and the GetAllAsync overloads. Writing has no such counterpart, so the read side and the write side are out of balance. Any caller holding a List<T> has to iterate and interpret the bools on its own.

The need is real in the program. One derived client service interface declares its own Update over a List<uint> of patient ids. That suggests bulk writes are common enough that someone built a one-off for a single entity. A uniform way to do the same for any T would keep the next service from needing another special member.

I cannot add members to the interface itself. CaldelixGenericService<T> implements it, along with every service derived from it, and they would all stop compiling until each gained an implementation. Default interface methods would avoid that, but a Btrieve interop data layer probably targets a framework where they are unavailable, so I will not rely on them. Extension methods on ICaldelixGenericService<T>, declared in the same namespace, give every existing service the new calls without touching any implementer. They are built only from the cabinet-based Add(T, int), Update(T, int, int) and Remove(T, int, int) members already on the interface. An instance method with the same name would still win overload resolution, so nothing existing changes meaning.

I have to decide between stopping at the first failed item and carrying on. The underlying calls are independent Btrieve operations with no transaction here, so stopping early would not undo the earlier writes anyway. It would only leave the remaining items untried. I therefore attempt every item and return the number of calls that returned true. The caller compares that count with the collection size to detect partial failure. The doc comment says plainly that nothing is rolled back.

Parameters mirror the single-item shapes exactly. AddRange takes items and cabinet defaulting to 0. UpdateRange and RemoveRange take items, cle defaulting to 0 and cabinet defaulting to 0. These are the same defaults and the same order as Update(T item, int cle = 0, int cabinet=0) and Remove(T item, int cle = 0, int cabinet = 0), so a caller switching from a loop keeps the same arguments. I leave out ICaldelixFileBase variants for now. The cabinet form is what collection-holding callers use, and keeping the set small avoids overloads that differ only in their second parameter type.

The three methods share one private helper. It checks its arguments, walks the sequence once and counts true results, so the counting rule lives in one place. Both a null service and a null sequence throw ArgumentNullException at once. Otherwise a null service with an empty sequence would quietly return 0, and a null service with items would fail later with a NullReferenceException from inside a lambda. Null elements inside the sequence are passed through to the single-item call unchanged. Whatever Add does with a null item today, AddRange does the same.

Take an example of three clients where the service's Add returns true, false, true. Today a caller's hand-written loop gives whatever its author decided, either two writes with a count it has to keep itself, or one write and an early exit. With AddRange(clients) all three Add calls run with cabinet 0 and the result is 2. For an empty list, AddRange returns 0 and never calls the service. RemoveRange(items, 1, 2) calls Remove(item, 1, 2) for each element, the same as the loop it replaces.

Apart from the extension class, the rest is documentation. The interface summary mentions that collection writes exist. The cabinet-based Add, Update and Remove each get a summary pointing to their range counterpart, so someone reading the interface finds them. No existing signature, default or return value moves, so every current caller compiles and behaves as before.

A test should use a fake service whose Add, Update and Remove return preset bools and record the arguments they receive. It should pin down that every item is attempted even after a false, and that the return value equals the number of trues. It should check that cle and cabinet are forwarded unchanged, with the defaults being 0. It should check that an empty sequence makes no calls, and that a null sequence or null service throws ArgumentNullException before any call.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Overloads taking an ICaldelixFileBase work on a file already chosen by the caller; the others
-    /// pick the file from the cabinet number.
+    /// pick the file from the cabinet number. Several items can be written in one call with the
+    /// AddRange, UpdateRange and RemoveRange extensions declared below.
     /// </summary>
     public interface ICaldelixGenericService<T> where T: class, new ()
     {
@@ -29,6 +30,9 @@
 
         bool Add(ICaldelixFileBase fileCaldelix, T item);
 
+        /// <summary>
+        /// Adds one item to the cabinet file; to add a whole collection, see AddRange.
+        /// </summary>
         bool Add(T item, int cabinet=0);
 
         /// <summary>
@@ -36,10 +40,16 @@
         /// </summary>
         bool Update(ICaldelixFileBase fileCaldelix, T item, int cle = 0);
 
+        /// <summary>
+        /// Updates one item in the cabinet file; to update a whole collection, see UpdateRange.
+        /// </summary>
         bool Update(T item, int cle = 0, int cabinet=0);
 
         bool Remove(ICaldelixFileBase fileCaldelix, T item, int cle = 0);
 
+        /// <summary>
+        /// Removes one item from the cabinet file; to remove a whole collection, see RemoveRange.
+        /// </summary>
         bool Remove(T item, int cle = 0, int cabinet = 0);
 
         /// <summary>
@@ -71,4 +81,43 @@
         W CaldelixOperation<W>(ICaldelixFileBase fileCaldelix, CaldelixOperationEnum ope, int cle, W item, params object[] keyValues)
             where W : struct;
     }
+
+    /// <summary>
+    /// Collection forms of Add, Update and Remove. Every item is attempted even when an earlier one
+    /// fails; nothing is rolled back. The result is the number of items whose call returned true.
+    /// </summary>
+    public static class CaldelixGenericServiceExtensions
+    {
+        public static int AddRange<T>(this ICaldelixGenericService<T> service, IEnumerable<T> items, int cabinet = 0)
+            where T : class, new()
+        {
+            return ApplyToAll(service, items, item => service.Add(item, cabinet));
+        }
+
+        public static int UpdateRange<T>(this ICaldelixGenericService<T> service, IEnumerable<T> items, int cle = 0, int cabinet = 0)
+            where T : class, new()
+        {
+            return ApplyToAll(service, items, item => service.Update(item, cle, cabinet));
+        }
+
+        public static int RemoveRange<T>(this ICaldelixGenericService<T> service, IEnumerable<T> items, int cle = 0, int cabinet = 0)
+            where T : class, new()
+        {
+            return ApplyToAll(service, items, item => service.Remove(item, cle, cabinet));
+        }
+
+        private static int ApplyToAll<T>(ICaldelixGenericService<T> service, IEnumerable<T> items, Func<T, bool> operation)
+            where T : class, new()
+        {
+            if (service == null) throw new ArgumentNullException(nameof(service));
+            if (items == null) throw new ArgumentNullException(nameof(items));
+
+            int done = 0;
+            foreach (var item in items)
+            {
+                if (operation(item)) done++;
+            }
+            return done;
+        }
+    }
 }
